Edges where more than two faces meet are silently dropped: they appear in none of the component's outputs, for breps and SubDs alike. The indices over all outputs can therefore add up to fewer than the edge count, with nothing to say which edges are missing. These are often the edges a user needs to find before repairing a model. Please report them in a new output called "Non-Manifold Edges", with a companion output "Non-Manifold Face Counts" giving the number of faces at each one. The existing outputs should keep their positions, names and contents.

The component promises to classify edges, but one group never comes out. In the brep path the faces next to the edge are fetched, fewer than two means naked, and more than two leads to a bare return. The comment there says so openly: the five lists together can hold fewer indices than the edge count. The SubD path does the same with its face count, without any comment at the spot.

The cause is not a wrong test. Both paths already recognise the situation correctly and simply have nowhere to put the result. Convexity is a statement about one pair of faces, so an edge with three or more faces does not belong in convex, concave, mixed or tangent, and it is the opposite of naked. Leaving it out of those five is right; leaving it out of everything is the gap.

For the user this is awkward because the loss is silent. Somebody who wants these edges today has to collect the five lists, merge them, and compare the result with a full list of edge indices obtained elsewhere. Even then, on a SubD, an index can be absent for a different reason, since a two-faced edge with an unusual tag also reaches no list. The absence alone does not identify a non-manifold edge.

So I want a sixth index list. I considered raising a message on the component instead, but a message cannot be wired into anything, and the natural next step is to pick these edges out, preview them or repair around them. An integer output in the same form as the other five fits how the component is already used. Folding them into the mixed list would be less work still, but it would change what that output means for existing definitions.

I also want the number of faces at each of these edges. Both paths hold that number at the moment they reject the edge, so it costs nothing to keep. It separates a wall meeting a floor, where three faces share an edge, from two sheets crossing, where four do, and those usually call for different repairs. A second list parallel to the indices is the simplest shape for it, and it leaves the index list as plain as its neighbours.

Parallel lists are only useful if they cannot drift apart, so the index and the count have to be appended together in one place. At present the face count rule is written out twice, once per geometry type, with the same two thresholds. Adding two appends to each copy would double the places where the pairing could break. I would rather have one local function that takes an index and a face count, fills the right list, and tells the caller whether the edge is settled.

That function answers true for fewer than two faces and for more than two, and false for exactly two. The bounds are the ones in place now, so no edge changes sides. Each caller returns on true and carries on with its own work on false: the brep path goes on to its convex and concave flags, the SubD path to its tag check. Keeping it as a local function matches the existing categorising functions and lets it use the buffers directly.

Take a brep in which three planar faces share edge 4. Today the adjacent face array has length 3, the first test fails, the second succeeds, and the function returns, so 4 is in no output. With the new lines the index 4 goes into the non-manifold list and 3 into the counts, and the concavity work is still skipped. The outer edges, having one face each, go to the naked list as they do now.

Now take a plain closed box. It has twelve edges with two faces each, so the shared function answers false twelve times and every edge continues to the same concavity sampling as before. Both new lists stay empty and are assigned empty, in the same manner as any of the present lists when nothing falls into it. For a SubD edge with id 7 and four faces, the present code drops it before looking at its tag; afterwards 7 and 4 appear in the two new outputs.

The order of checks on the SubD side matters. The face count is looked at before the tag, and I keep it that way, so a non-manifold edge is reported whatever tag it carries. The comment above that function says edges are sorted by tag first and that an unusual tag reaches no list. That would now mislead, so it has to say that the face count comes first and that only two-faced edges can still fall through. I leave that fall-through alone, since it is a separate question from this one.

The other comments need the same care. The class summary states that there are five lists and that non-manifold edges land in none, which becomes false. The comment above the brep function calls such edges skipped, and the note inside it about the lists falling short of the edge count disappears together with the block it explains.

Positions are the main compatibility concern. The outputs are assigned by number, with naked at 4, so the new ones go at 5 and 6 and nothing before them moves. Names and descriptions of the first five also stay as they stand, including the slightly odd "Naked Edged", because renaming it is not part of this need. What still has to be checked is how a document saved with five outputs behaves when it is loaded, since the parameters are probably restored from the file. I assign the two new outputs last, after the five existing ones.

Index meaning carries over as well. Breps report the edge index and SubDs report the edge id cast to an integer, and the new list follows the same convention for each type. A user can therefore feed it to whatever already consumes the naked or convex indices, without a second lookup rule. The order within the list is the order in which the edges are visited, and the counts follow it item for item.

A test should pin down three things. A brep with three faces on a shared edge must give exactly that index and the count 3, with the index absent from the other five outputs. A SubD with a similar junction must give its edge id and matching count. And a closed box must leave both new outputs empty while its convex list still holds all twelve edges. A model with one three-faced and one four-faced edge would be a good extra, because it shows that the two lists stay aligned.

@@ -20,8 +20,10 @@
 namespace SurfaceComponents.Breps
 {
     /// <summary>
-    /// Grasshopper component that sorts every edge of a surface, brep or SubD into one of five
-    /// index lists; non-manifold edges (more than two faces) land in none of them.
+    /// Grasshopper component that sorts the edges of a surface, brep or SubD into six index lists:
+    /// convex, concave, mixed, tangent, naked and non-manifold (more than two faces).
+    /// A seventh list runs parallel to the non-manifold one and holds the number of faces
+    /// meeting at each of those edges.
     /// </summary>
     [Author("ObleDor")]
     [IoId("00000000-3868-4372-b007-d4189cff65bc")]
@@ -60,6 +62,9 @@
             outputs.AddInteger("Mixed Edges", "Mx", "Indices of all edges with mixed concavity.", Access.Twig);
             outputs.AddInteger("Tangent Edges", "Tn", "Indices of all tangent edges.", Access.Twig);
             outputs.AddInteger("Naked Edged", "Nk", "Indices of all naked edges.", Access.Twig);
+            // Appended after the outputs above, so that their positions stay the same.
+            outputs.AddInteger("Non-Manifold Edges", "Nm", "Indices of all edges shared by more than two faces.", Access.Twig);
+            outputs.AddInteger("Non-Manifold Face Counts", "Nf", "Number of faces meeting at each non-manifold edge.", Access.Twig);
         }
 
         IEnumerable<Guid> IPinCushion.SupportedPins
@@ -81,15 +86,43 @@
             double radians = angle.Radians;
 
 
-            // buffers : convex, concave, mixed, tangent and naked
+            // buffers : convex, concave, mixed, tangent, naked and non-manifold
             var convex = new List<int>();
             var concave = new List<int>();
             var mixed = new List<int>();
             var tangent = new List<int>();
             var naked = new List<int>();
-
-            // A brep edge goes to exactly one list: naked when it has fewer than two faces,
-            // skipped when it has more than two, otherwise sorted by sampled concavity.
+            var nonManifold = new List<int>();
+
+            // Number of faces at each non-manifold edge, item for item parallel to nonManifold.
+            var nonManifoldFaces = new List<int>();
+
+            // Sorts an edge on its number of faces alone, by the same rule for breps and SubDs.
+            // Returns true when that settles the edge, and false when exactly two faces meet,
+            // because only then is there a single angle between faces left to judge.
+            bool SortByFaceCount(int index, int faceCount)
+            {
+                // is this edge naked?
+                if (faceCount < 2)
+                {
+                    naked.Add(index);
+                    return true;
+                }
+
+                // is this edge non-manifold?
+                if (faceCount > 2)
+                {
+                    // Both lists grow together, so equal positions always describe the same edge.
+                    nonManifold.Add(index);
+                    nonManifoldFaces.Add(faceCount);
+                    return true;
+                }
+
+                return false;
+            }
+
+            // A brep edge goes to exactly one index list: naked when it has fewer than two faces,
+            // non-manifold when it has more than two, otherwise sorted by sampled concavity.
             void CategoriseBrep(BrepEdge edge)
             {
                 if (edge == null)
@@ -97,20 +130,9 @@
 
                 var adj = edge.AdjacentFaces();
 
-                // is this edge naked?
-                if (adj.Length < 2)
-                {
-                    naked.Add(edge.EdgeIndex);
-                    return;
-                }
-
-                // is this edge non-manifold?
-                if (adj.Length > 2)
-                {
-                    // Non-manifold edges are left out of every output, so the five lists together
-                    // can hold fewer indices than the edge count.
-                    return;
-                }
+                // Naked and non-manifold edges need no concavity test.
+                if (SortByFaceCount(edge.EdgeIndex, adj.Length))
+                    return;
 
                 var checkConvex = false;
                 var checkConcave = false;
@@ -147,23 +169,15 @@
 
             }
 
-            // SubD edges are sorted by tag first; only crease edges are measured, and an edge with
-            // any other tag (other than smooth) reaches no list.
+            // SubD edges are sorted by face count first and by tag second; only crease edges are
+            // measured, and a two-faced edge with any other tag (other than smooth) reaches no list.
             void CategoriseSubD(SubDEdge edge)
             {
                 if (edge == null) return;
 
-                // Naked / Boundary
-                if (edge.FaceCount < 2)
-                {
-                    naked.Add((int)edge.Id);
-                    return;
-                }
-
-                if (edge.FaceCount > 2)
-                {
-                    return;
-                }
+                // Naked / Boundary and non-manifold edges are settled whatever their tag says.
+                if (SortByFaceCount((int)edge.Id, edge.FaceCount))
+                    return;
 
                 // Fast Check: Trust the Tags!
                 // Smooth tags = Flat/Tangent
@@ -228,6 +242,8 @@
             access.SetTwig(2, mixed.TwigFromList());
             access.SetTwig(3, tangent.TwigFromList());
             access.SetTwig(4, naked.TwigFromList());
+            access.SetTwig(5, nonManifold.TwigFromList());
+            access.SetTwig(6, nonManifoldFaces.TwigFromList());
         }
         /// <summary>
         /// Returns how far the two faces' directions away from the crease at one end deviate from a
